Renaming a build from the builds panel is one-way. A single click on a candidate in the name menu replaces the current name at once, and typing over it does the same, so a name the player made up is gone and has to be remembered and typed again. The name menu should also offer the names the build had before it was renamed here: the last three, newest first, just above "Type a name...", with no duplicates and without the current name. Picking one should behave like picking any other candidate. Remembering them for the running session is enough; saved builds must not change.

Both ways of renaming end in the same place. `Pick` hands a menu choice to `_library.Rename` after passing it through `BuildNameService.Unique`, and `Give` hands over a cleaned text if it is not empty and differs from `build.Name`. Neither looks at what the build was called before, so once the call is made this class has no trace of the old name.

That hurts most in the menu. Every candidate there is a direct action: the item's callback is `Pick(build, name)`, with no question in between. A player who opens the menu out of curiosity and clicks a candidate loses a name they invented themselves. The candidates come from `BuildNameService.RenameChoices`, which is probably derived from the build's talents, so a hand-made name has no particular reason to turn up among them.

Take a build called "Frost Tank" where the player clicks "Berserker". Today the build becomes "Berserker", or a variant if that is taken, and the next opening of the menu lists the candidates and "Type a name...", nothing else. With the change, "Frost Tank" is remembered just before the rename, and the next menu has it as an extra row directly above "Type a name...". Clicking it runs `Pick(build, "Frost Tank")`, and "Berserker" then becomes the name that can be returned to.

I considered a confirmation step before a menu choice is applied. It would slow down every rename to protect against the rare wrong one, and it would not help someone who changes their mind a minute later. A dedicated undo entry is closer, but it needs its own label, and so a new localised text, and it only reaches one step back. Listing the names themselves fits the menu as it is, since a row there is already just a name.

The recording belongs in one helper used by both `Pick` and `Give`. If only `Pick` recorded, a name typed over by mistake would still be lost, and the two routes would behave differently for no reason a player could understand. `RenameAndRemember` compares the current name with the new one, remembers the current one if they differ, and then calls `_library.Rename` with the same arguments as today. The rename itself is therefore unaffected, including the case where `Pick` passes on the name the build already has.

I remember the name before the call and not after it, because `Rename` presumably writes the new name into the same `SavedBuild`. I also do not want to depend on how it reports a refusal. If it does refuse, the remembered name is equal to `build.Name`, and the menu leaves that one out, so the player never sees a pointless row. The cost is that a refused rename can take up one of the slots, which I accept.

The list is kept at three entries. More would push "Type a name..." further down a context menu that already holds the candidates, and names older than that are rarely wanted back. Newest comes first because undoing the latest rename is the likeliest reason to look. When a name is stored, I take both it and the new name out of the list before inserting. For a build now called "D" with "C", "B", "A" remembered, going back to "C" leaves "D", "B", "A"; if "C" stayed in, it would occupy a slot while being the current name, and "A" would fall off the end.

Duplicates need care on the menu side too. A remembered name can also be one of the candidates, for example when the player picked "Berserker", then typed something else. The loop collects every candidate it adds in a set, and an earlier name is only added if the set does not hold it yet. The candidates themselves are added exactly as before, in the same order, so the set only ever holds back remembered names.

An earlier name may have been given to another build in the meantime. Because the new rows go through `Pick`, they get the same `Unique` treatment as the candidates, and the restored name may come back slightly altered instead of clashing. Writing the old name straight to the library would skip that protection. Empty names are not remembered, since `Pick` ignores an empty choice and the row would be both blank and dead.

For storage, a plain dictionary keyed by `SavedBuild` would keep every renamed build alive for as long as the panel object exists, even after the player deletes it, and this class gets no word of deletions in the code I am touching. `ConditionalWeakTable` solves that: its entry disappears with the build, and it compares keys by reference, so two builds with equal content cannot share a history. It needs the `System.Runtime.CompilerServices` import. The one thing that still has to be checked is whether the library keeps the same `SavedBuild` instances while the panel lives; if it reloads them, the history starts empty, which is harmless.

I keep the names in memory only. Putting them into the build would touch whatever the library saves, and possibly what players share with each other, for what is a convenience against a slip. The panel calls `OpenNameMenu` with its selected build and a fallback for typing in the row, and neither that signature nor the fallback changes. The comment at the top of the class says it only draws and collects text; that stops being true, so I bring it up to date.

A test should pin down the sequence more than the single case. Rename a build through the menu and check that the next menu has the old name above "Type a name..."; do the same through a typed name. Rename four times and check that only the three most recent earlier names appear, newest first. Go back to an earlier name and check that it is not offered while it is current. Finally, a remembered name that is also a candidate should appear once, and a build that has never been renamed should get the same menu as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Builds;
@@ -10,9 +11,10 @@
 {
     // Renaming a build in the builds panel, two ways:
     //  - in place: move the single input field into the build's row and type
-    //  - via menu: open the candidate context menu and pick one or "Type a name...",
-    //    which opens the host's text dialog
-    // Either way the name ends up in BuildLibrary.Rename; this class only draws and collects the text.
+    //  - via menu: open the candidate context menu and pick one, go back to a name the build
+    //    had earlier, or "Type a name...", which opens the host's text dialog
+    // Either way the name ends up in BuildLibrary.Rename; this class draws, collects the text
+    // and remembers the names it replaced, so the menu can offer them again.
     internal sealed class BuildsRenameFlow
     {
         private readonly BuildLibrary _library;
@@ -27,6 +29,17 @@
         /// </summary>
         private Graphic[] _covered;
         private NameRequest _request;
+
+        /// <summary>
+        /// How many earlier names of one build are remembered and offered in the menu.
+        /// </summary>
+        private const int EarlierNamesKept = 3;
+        /// <summary>
+        /// The names a build had before it was renamed here, newest first. Held in memory only.
+        /// The keys are weak, so the names of a deleted build go away with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<SavedBuild, List<string>> _earlierNames =
+            new ConditionalWeakTable<SavedBuild, List<string>>();
 
         private UiMenuStyle _menuStyle;
 
@@ -165,11 +178,25 @@
             if (build == null || anchor == null) return;
 
             var items = new List<UiMenuItem>();
+            var offered = new HashSet<string>();
             foreach (var choice in BuildNameService.RenameChoices(resolved, _library, build, maxKeystones))
             {
                 string name = choice;
+                offered.Add(name);
                 // Each choice is passed through BuildNameService.Unique before renaming.
                 items.Add(new UiMenuItem(name, () => Pick(build, name), true));
+            }
+            // The way back from a rename: names the build had before, unless a candidate above
+            // already says the same. They are picked like any candidate, because another build
+            // may have taken the name since.
+            if (_earlierNames.TryGetValue(build, out var earlierNames))
+            {
+                foreach (var earlier in earlierNames)
+                {
+                    string name = earlier;
+                    if (name == build.Name || !offered.Add(name)) continue;
+                    items.Add(new UiMenuItem(name, () => Pick(build, name), true));
+                }
             }
             items.Add(new UiMenuItem(TalentLocalization.T("tt_ui_builds_type_name"), () =>
             {
@@ -185,7 +212,7 @@
         {
             // An empty choice is ignored.
             if (string.IsNullOrEmpty(name)) return;
-            _library.Rename(build, BuildNameService.Unique(name, _library, build));
+            RenameAndRemember(build, BuildNameService.Unique(name, _library, build));
         }
 
         // The host may not have a dialog. Then the request is refused and the caller falls
@@ -224,7 +251,30 @@
             string clean = BuildShareText.CleanName(text);
             // Nothing changes when the cleaned name is empty or the same as the current one.
             if (clean.Length > 0 && clean != build.Name)
-                _library.Rename(build, clean);
+                RenameAndRemember(build, clean);
+        }
+
+        // Every rename of this class goes through here, so menu picks and typed names can both
+        // be taken back.
+        private void RenameAndRemember(SavedBuild build, string name)
+        {
+            // Remembered before the call, while the build still has its old name. If the library
+            // refuses the new one, the menu leaves out the entry as the current name.
+            string before = build.Name;
+            if (before != name) Remember(build, before, name);
+            _library.Rename(build, name);
+        }
+
+        private void Remember(SavedBuild build, string before, string after)
+        {
+            // An empty name could not be picked again.
+            if (string.IsNullOrEmpty(before)) return;
+            var names = _earlierNames.GetOrCreateValue(build);
+            // The name about to be current needs no slot, and no name is listed twice.
+            names.Remove(after);
+            names.Remove(before);
+            names.Insert(0, before);
+            if (names.Count > EarlierNamesKept) names.RemoveAt(names.Count - 1);
         }
 
         private sealed class NameRequest : TextReceiver
